The sound volume setting is fragile. A level change from the toggle is never flushed to disk, so it can be lost if the game quits before something else saves preferences. Whatever integer sits under the volume key is returned as-is, so a hand-edited or corrupted value such as 7 or -2 reaches the audio code and the toggle cycle. Callers also cannot set a specific level, and they have no ready 0 to 1 volume value or muted check. The volume should always read within its five steps, persist immediately, and be settable and usable directly.

Right now the volume lives under the "sound-volume" key. GetSoundVolume returns whatever PlayerPrefs.GetInt gives when the key exists, and 4 otherwise. ToggleSoundVolume writes (GetSoundVolume() + 1) % 5 with PlayerPrefs.SetInt and stops there. Its own summary says it does not call Save. The intro and tutorial flags, and a new high score, are all followed by PlayerPrefs.Save, so the volume is the odd one out.

The first gap is durability. On most platforms PlayerPrefs only reach disk when Save is called or when the application quits cleanly. A player who turns the sound down and then has the game killed can come back to the old level. The intended behaviour is already shown by the setters next to it, so a volume change should save immediately like they do.

The second gap is range. The five steps are only a convention of the toggle arithmetic. Nothing enforces them on the read side. If the key holds 7, GetSoundVolume returns 7, and the UI code probably maps that to an out-of-range icon or volume. Toggling from 7 writes (7 + 1) % 5 = 3. If the key holds -2, GetSoundVolume returns -2, and C#'s remainder keeps the sign, so the toggle writes (-2 + 1) % 5 = -1 and the bad value persists. With the new lines, 7 reads as 4 and toggles to 0, which matches the normal wrap from the top step. -2 reads as 0 and toggles to 1.

For the read side I choose to clamp with Mathf.Clamp into 0 to _soundVolumeSteps - 1 rather than fall back to the default of 4. A value above the top is most likely an attempt at "loud", and a negative one at "silent", so clamping keeps the intent. Falling back to 4 would suddenly blast sound at someone who had stored a negative level. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I clamp on read and not by rewriting the key, so a read stays free of side effects, as the other getters are.

The third gap is that the only way to change the level is to step it. A settings screen with a slider, or a test that wants a known starting level, has to toggle in a loop. I am adding a public SetSoundVolume(int level) that clamps, writes and saves. ToggleSoundVolume then routes through it. That way the wrap arithmetic stays in one place, the save happens in one place, and clamping on write means out-of-range values can no longer be stored through this class at all. I considered making SetSoundVolume throw on out-of-range input. But clamping matches the read side, and nothing else in this class throws, so I clamp silently.

The magic numbers 5 and 4 now appear in several members. I am replacing them with private constants _soundVolumeSteps and _defaultSoundVolume placed next to the keys. The stored key name and the meaning of its integer do not change, so existing saved data reads the same. The header comment keeps its statement that the volume has five steps and defaults to 4, which stays true. I extend it to say that reads clamp and changes are saved.

Callers convert the step into something audio can use. The UI reads GetSoundVolume into a volumeLevel and probably scales from it. A GetSoundVolumeFraction that returns (float)GetSoundVolume() / (_soundVolumeSteps - 1) gives 0 for step 0, 0.25 for step 1, 0.5 for step 2, and 1 for step 4. That is ready for an audio listener volume. The cast to float matters, because integer division would give 0 for every step except the top one. Because GetSoundVolume clamps, the fraction can never leave 0 to 1. An IsSoundMuted property, true exactly when the level is 0, saves callers from comparing against a literal. It is written in the same property style as HasSeenIntro and HasSeenTuto.

Existing callers keep working unchanged. ToggleSoundVolume keeps its name and void return. GetSoundVolume keeps its name and int return. The rule test that toggles from a fresh state still gets 0, because the missing key reads as 4 and (4 + 1) % 5 is 0. Every value the toggle could have written from in-range data is already in 0 to 4, so clamping changes nothing for data produced by the game itself. The only caller-visible differences are the immediate save after a toggle and the clamped reads of foreign values, and both are the point of the task.

ClearHighScore also skips Save. It is tempting to fix that too, but it concerns the score, not the volume, so I leave it and its comment exactly as they are. The high score and flag members are untouched.

Tests should pin down several cases. A fresh state toggles to 0 and then to 1. Setting 4 and toggling gives 0. A raw PlayerPrefs.SetInt of 7 on the key reads back as 4, and -2 reads back as 0. SetSoundVolume(9) stores and reads 4, and SetSoundVolume(-3) reads 0. GetSoundVolumeFraction gives 0, 0.25, 0.5, 0.75 and 1 across the steps. IsSoundMuted is true only at 0. Whether Save ran is hard to observe from inside a test, but after a toggle a fresh read through PlayerPrefs.GetInt should already show the new level.

One thing still needs checking in the UI code: if it maps the level to volume with its own division, it can move to the fraction later. That is optional, since the integer it reads stays the same for all in-range data.

@@ -1,6 +1,8 @@
 /*
  * Static wrappers over Unity PlayerPrefs for the high score, the intro and tutorial flags, and a
  * five-step sound volume. Missing keys read as defaults: score 0, flags false, volume 4.
+ * A stored volume outside 0 to 4 is clamped into that range when read, and every volume change
+ * is saved right away.
  */
 using UnityEngine;
 
@@ -9,6 +11,8 @@
     private static string _hasSeenIntroKey = "has-seen-intro";
     private static string _hasSeenTutoKey = "has-seen-tuto";
     private static string _soundVolumeKey = "sound-volume";
+    private const int _soundVolumeSteps = 5;
+    private const int _defaultSoundVolume = 4;
 
     public static int GetHighScore()
     {
@@ -90,21 +94,56 @@
 
 
     /// <summary>
-    /// Cycles through 0 to 4 and wraps, so from the default of 4 the next value is 0; this setter
-    /// does not call Save.
+    /// Cycles through 0 to 4 and wraps, so from the default of 4 the next value is 0. The new level
+    /// is saved right away.
     /// </summary>
     public static void ToggleSoundVolume()
     {
-        PlayerPrefs.SetInt(_soundVolumeKey, (PlayerPrefsManager.GetSoundVolume() + 1) % 5);
+        SetSoundVolume((PlayerPrefsManager.GetSoundVolume() + 1) % _soundVolumeSteps);
     }
 
 
+    /// <summary>
+    /// Stores a specific volume level and saves it. A level outside 0 to 4 is clamped into that
+    /// range rather than rejected, so a settings control can pass its raw value.
+    /// </summary>
+    public static void SetSoundVolume(int level)
+    {
+        int clamped = Mathf.Clamp(level, 0, _soundVolumeSteps - 1);
+        PlayerPrefs.SetInt(_soundVolumeKey, clamped);
+        PlayerPrefs.Save();
+    }
+
+
+    /// <summary>
+    /// Returns the level in 0 to 4. A missing key gives the default of 4; a stored value outside
+    /// the range, for instance one edited by hand, is clamped into it.
+    /// </summary>
     public static int GetSoundVolume()
     {
         if (PlayerPrefs.HasKey(_soundVolumeKey))
         {
-            return PlayerPrefs.GetInt(_soundVolumeKey);
+            return Mathf.Clamp(PlayerPrefs.GetInt(_soundVolumeKey), 0, _soundVolumeSteps - 1);
         }
-        return 4;
+        return _defaultSoundVolume;
+    }
+
+
+    /// <summary>
+    /// The current level as a fraction from 0 to 1, ready for an audio volume: level 0 gives 0,
+    /// level 4 gives 1, and each step in between adds a quarter.
+    /// </summary>
+    public static float GetSoundVolumeFraction()
+    {
+        return (float)GetSoundVolume() / (_soundVolumeSteps - 1);
+    }
+
+
+    public static bool IsSoundMuted
+    {
+        get
+        {
+            return GetSoundVolume() == 0;
+        }
     }
 }
